A seat's win or loss text always stays up for three seconds, and the caller has no say in it. A long result line needs longer, a quick one less. Let callers say how many seconds a given win or loss stays on screen, with three seconds kept when they say nothing.

Longer times also make overlaps more likely, and today an earlier result blanks a later one before its time is up. The newest result should get its full time. A result still showing when the player leaves the seat should go away with them.

ShowWin and ShowLose both start the same ShowResult coroutine, differing only in colour. It writes the message, sets the colour, waits on a literal 3f and then empties txtResult. The wait is buried inside the coroutine, so no caller can influence it. The need itself is small: let the wait arrive from outside, and keep three seconds for anyone who does not care.

Just passing a time through would expose a second problem, which the comment above ShowResult already admits. Every call runs on its own, and nothing remembers the one before. Take a win "A" at second 0 and a loss "B" at second 2. Under the present lines B replaces A at once, but A's coroutine wakes at second 3 and empties the label, so B is readable for one second. B's own coroutine then wakes at second 5 and clears a label that is already empty. With a caller-chosen time of eight or ten seconds, such overlaps stop being rare.

So the seat has to know which coroutine currently owns the result label. I keep the handle returned by StartCoroutine in a field, and before a new result starts I stop the one held there. With the same two calls, A's coroutine is gone from second 2 onward and B stays until second 5. With mixed times, a win given 8 seconds at second 0 and a loss given 2 seconds at second 1, the loss disappears at second 3 and nothing is left to fire at second 8.

An alternative would be a counter that each coroutine compares after its wait, skipping the blanking if a newer result has started. That works for overlaps, but stale coroutines would keep sleeping, and taking a result down early would need separate handling. Calling StopAllCoroutines would be shorter still, yet ShowCashAffect runs on the same component, and stopping it halfway would leave the flying amount visible and away from its starting position. Holding one handle touches only the result.

For the public shape I add a second form of ShowWin and ShowLose that takes the seconds, and leave the one-argument forms exactly as they are, forwarding the default. An optional parameter would also satisfy ordinary calls, but it changes the signature of the existing methods, which would break a method passed as a delegate or wired to a UI event. The three seconds move into a named constant so both short forms share it.

Leaving the seat is the other place that matters. LeaveRoom resets the index, the TienGa amount, the game info and the name, but nothing there deals with a running result. If a player leaves one second after a win, the text can linger over an empty seat for two more seconds, and much longer once longer times are allowed. I take the result down before Leave is called, because Leave probably hides the seat, and Unity drops the coroutines of a deactivated object, which would leave the text in place for the next occupant. I do not do this in ClearGameInfo: it is probably also used between hands, while a result may still deserve to be read.

The text is still written inside the coroutine, not before it starts. On an inactive seat StartCoroutine refuses to run, so the message is not written, just as now; writing it first would leave text with nobody to clear it. A time of zero or less is passed straight to WaitForSeconds, so the result only flashes briefly. LeaveRoom now touches txtResult, so it is worth checking that every seat has that label assigned in the scene.

A play mode test should pin down four things: a one-argument win is gone after three seconds, a given time is honoured for both win and loss, a second result survives the first one's deadline and lasts its own full time, and LeaveRoom empties the label at once with no later effect on a result shown afterwards. The header comment also needs a touch, since it calls these coroutines short.

@@ -3,8 +3,9 @@
  * cash from the room user's variables, choosing the cash variable by CurrencyCode. Setters for
  * IsReady, UserCash and TienGa update their labels, so callers only assign values. CopyPlayerInfo
  * moves a player from another seat by replaying its saved fields. LeaveRoom and ClearGameInfo
- * reset the seat. ShowWin, ShowLose and ShowCashAffect run short timed coroutines on the seat's
- * own texts.
+ * reset the seat; LeaveRoom also takes down a result still on show. ShowWin, ShowLose and
+ * ShowCashAffect run timed coroutines on the seat's own texts, and the caller may choose how long
+ * a win or loss stays up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         private int sex, vip;
         private double star, tienGa;
 
+        // Seconds a win or loss stays up when the caller gives no time.
+        private const float DefaultResultTime = 3f;
+        // The coroutine that will blank txtResult; null when no result is on show.
+        private Coroutine resultRoutine;
+
         public Text txtDisplayName
         {
             get { return txtName; }
@@ -142,6 +148,8 @@
             // Index -1 marks the seat as empty, and TienGa 0 clears its label.
             SetPlayerExtraInfo(-1, 0);
             ClearGameInfo();
+            // Done before Leave, so the text cannot stay behind on a seat that gets hidden.
+            HideResult();
             Leave();
             // UserName ends as an empty string, not null.
             UserName = string.Empty;
@@ -168,24 +176,51 @@
 
         public void ShowWin(string msg)
         {
-            StartCoroutine(ShowResult(msg, Color.yellow));
+            ShowWin(msg, DefaultResultTime);
+        }
+
+        // time: số giây hiện kết quả
+        public void ShowWin(string msg, float time)
+        {
+            StartResult(msg, Color.yellow, time);
         }
 
         public void ShowLose(string msg)
         {
-            StartCoroutine(ShowResult(msg, Color.gray));
+            ShowLose(msg, DefaultResultTime);
+        }
+
+        public void ShowLose(string msg, float time)
+        {
+            StartResult(msg, Color.gray, time);
         }
 
         /// <summary>
-        /// Each call runs on its own. A second call within 3 s replaces the text and color, but the
-        /// first coroutine still blanks the text at its own 3 s mark.
+        /// Only one result runs at a time: a new one stops the one before it and gets its full time.
         /// </summary>
-        IEnumerator ShowResult(string msg, Color color)
+        private void StartResult(string msg, Color color, float time)
+        {
+            HideResult();
+            resultRoutine = StartCoroutine(ShowResult(msg, color, time));
+        }
+
+        private void HideResult()
+        {
+            if (resultRoutine != null)
+            {
+                StopCoroutine(resultRoutine);
+                resultRoutine = null;
+            }
+            txtResult.text = string.Empty;
+        }
+
+        IEnumerator ShowResult(string msg, Color color, float time)
         {
             txtResult.text = msg;
             txtResult.color = color;
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(time);
             txtResult.text = string.Empty;
+            resultRoutine = null;
         }
 
         // Số tiền thắng thua bay lên distance trong time giây
